GenericPool's failures are hard to diagnose. Taking from an empty pool only complains about a queue, and refilling with fewer items than are currently taken out fails over list capacity after the waiting items are already replaced. Both should explain the problem, and a refused refill should leave the pool untouched.

GetNextItem goes straight to waiting.Dequeue(), so an exhausted pool surfaces as the framework's InvalidOperationException about an empty queue. That says nothing about which pool ran dry or how many items are out. Some callers check for emptiness first, but others take an item directly, so the message is worth having. FillPool has a worse problem: it assigns the new queue to waiting and then sets Capacity to ar.Length. The list itself holds the items taken out, and a List refuses a Capacity below its Count, so the failure arrives when the old waiting items are already gone.

Take a pool with five items out and a call to FillPool with an array of three. At present waiting becomes the three new items, then the Capacity setter throws an ArgumentOutOfRangeException about capacity, and anyone who catches it is left with a half-refilled pool. With the check placed before the assignment, the same call throws the same exception type, names ar, states both 3 and 5, and waiting still holds what it held before. With three items out and an array of three, the refill goes through as it does now, because only a strictly smaller array is refused.

I considered skipping the Capacity assignment when the array is too small, which would let the refill succeed. That turns a call that fails today into one that passes silently, which is a change of behaviour rather than a better error. I also keep both exception types, so existing catch clauses go on matching. The new queue is built into a local before the check, so a null array still fails in the Queue constructor with ArgumentNullException, instead of tripping over ar.Length.

For GetNextItem, an empty pool of ParticleCPU with 200 items out now reports the type name and the 200, and throws before anything is added to the list. Tests should pin down the exception type and the counts in both messages, that the earlier waiting items can still be taken after a refused refill, and that the equal-size refill succeeds. The exception classes need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,19 +30,31 @@
         }
 
         /// <summary>
-        /// Pass an array of things to fill the pool with
+        /// Pass an array of things to fill the pool with.  Throws, leaving the pool as it was,
+        /// if more items are currently taken out than the array holds.
         /// </summary>
         public void FillPool(T[] ar)
         {
-            waiting = new Queue<T>(ar);
+            Queue<T> filled = new Queue<T>(ar);
+            if (ar.Length < Count)
+            {
+                throw new ArgumentOutOfRangeException("ar", "Cannot fill the pool of " + typeof(T).Name +
+                    " with " + ar.Length + " item(s) while " + Count + " are still taken out.");
+            }
+            waiting = filled;
             this.Capacity = ar.Length;
         }
 
         /// <summary>
-        /// Get the next available item that is in the pool
+        /// Get the next available item that is in the pool.  Throws if there's nothing left.
         /// </summary>
         public T GetNextItem()
         {
+            if (IsPoolEmpty())
+            {
+                throw new InvalidOperationException("The pool of " + typeof(T).Name +
+                    " has nothing left to hand out; " + Count + " item(s) are taken out.");
+            }
             T t = waiting.Dequeue();
             base.Add(t);
             return t;
